When a user saves or deletes an addition group in the general addition view, the selected addition gives no change notice, although saving its text or its AdditionNs record does. Anything bound to that addition can go on showing the old group details until something else refreshes it. A successful group save or delete should refresh the selected addition too, and should still work when nothing is selected.

SaveAdditionGroupAsync and DeleteAdditionGroupAsync both hand the task from the mediator straight back to the view. The request goes out and nothing happens in the presenter afterwards. The header comment says that the text and AdditionNs saves use the cached addition to send a change notice, so group changes are the odd ones out. A group is probably displayed through the selected addition, by its name for instance, so a rename can be stored while the bindings keep the value they read earlier.

The presenter already holds the addition in _addition, so the natural answer is to raise the same notice from here once the request has completed. I could leave it to the view, but then each view variant would have to remember it. RaisePropertyChanged(null) suits this better than one property name: by the usual convention null means that every property may have changed, and I don't have to decide which properties of the addition depend on the group. Both methods need the call, so I put it in one small helper, NotifySelectedAddition.

The two requests differ a little. For a save I only raise the notice when the result is above zero, as zero probably means that nothing was written. For the delete I don't rely on a result at all: if the awaited request completes without an exception, the notice goes out. If either request throws, the exception still reaches whoever awaits the task and no notice is sent. Groups can probably be managed with no addition selected, so the helper uses a null-conditional call. I read _addition after the await on purpose: a group is not tied to one addition, so if the selection moves while the request runs, the addition to refresh is the one selected by then.

Take a selected addition and a renamed group whose save returns 1. Today the task completes and the addition raises nothing; afterwards it raises one notice with a null property name. If the save returns 0, there is no notice before or after. With _addition null and a save returning 1, the save completes quietly in both cases. Deleting a group while an addition is selected goes from no notice to one. Whether the addition still holds a reference to the deleted group in memory depends on the delete handler and has to be checked; the notice only makes bindings read again.

The methods keep their names and still return Task, so the command given to the view should accept them unchanged, and the container registration of the presenter is unaffected. The header comment needs a sentence on the new notice. Tests should pin down one notice after a save above zero, none after zero, one after a delete, none when the request fails, and no exception when no addition is selected.

@@ -3,7 +3,8 @@
  * command, keeps the selected addition and that addition's AdditionNs record, and turns the view's
  * save, delete and lookup calls into MediatR requests. AdditionChangedAsync has to run with a
  * non-null addition before the text and AdditionNs saves, because both use the cached addition to
- * send their change notice. The group queries are limited to the project given at construction.
+ * send their change notice. Saving or deleting a group sends the same notice, but also works while
+ * no addition is selected. The group queries are limited to the project given at construction.
  */
 using System;
 using System.Linq.Expressions;
@@ -86,14 +87,30 @@
             return _project.UseAdditionGroups;
         }
 
-        private Task SaveAdditionGroupAsync(AdditionGroup group)
+        private async Task SaveAdditionGroupAsync(AdditionGroup group)
         {
-            return _mediator.Send(new Misazo.MeldeVan.Application.Shared.Command.Save(group, false));
+            // A result of zero leaves the bindings of the selected addition as they are.
+            if (await _mediator.Send(new Misazo.MeldeVan.Application.Shared.Command.Save(group, false)) > 0)
+            {
+                NotifySelectedAddition();
+            }
         }
 
-        private Task DeleteAdditionGroupAsync(AdditionGroup group)
+        private async Task DeleteAdditionGroupAsync(AdditionGroup group)
         {
-            return _mediator.Send(new Misazo.MeldeVan.Application.Addition.Command.DeleteAdditionGroup(group.Id));
+            await _mediator.Send(new Misazo.MeldeVan.Application.Addition.Command.DeleteAdditionGroup(group.Id));
+            NotifySelectedAddition();
+        }
+
+        /// <summary>
+        /// Makes the bindings of the selected addition read their values again after a group has
+        /// changed. Groups can be changed without a selection, in which case nothing is raised.
+        /// </summary>
+        private void NotifySelectedAddition()
+        {
+            // Read after the request has completed, so the notice goes to the addition that is
+            // selected by then.
+            _addition?.RaisePropertyChanged(null);
         }
 
         private Task<bool> IsGroupNameInUseAsync(string name)
